A color pen should hold a GDI handle only for as long as one draw call runs, and today that does not always hold. If drawing fails partway, the pen keeps the handle it made for that call. Drawing a single Bezier curve also makes two handles, and the second replaces the first in the middle of the call. Every drawing operation should use exactly one handle, and the pen should be left without one afterwards, whether the drawing succeeds or throws. Colors, constructor and drawing methods should keep working as they do for current callers.

The class promises something simple in its header: a pen that exists only while a draw call runs. Each of the seven Draw overrides keeps that promise by hand, with the same three statements. It sets Handle from CreateHandle, calls the base method, and sets Handle back to IntPtr.Zero. That sequence has two weak points, and both come from the lifetime rule being copied into each method instead of being stated once.

The first is failure. The reset is an ordinary statement after the base call, so it only runs when the base call returns. Take DrawLine with a start point of (0, 0) and an end point of (10, 0), and suppose base.DrawLine throws. Under the present lines the exception leaves the method before the reset, and the pen still carries the non-zero handle. It stays there until another draw on the same pen overwrites it or the pen itself goes away. The same is true of the other six overrides.

The second is nesting. The comment in DrawBezier already admits it: base.DrawBezier forwards to DrawBeziers, which this class also overrides. So one curve calls CreateHandle twice. The outer handle is assigned, the inner override overwrites it with a second one, draws, and sets Handle to IntPtr.Zero, and then the outer override sets it to IntPtr.Zero again. The first handle never draws anything. Whether overwriting it releases it depends on the Handle setter in the base class. It probably does, but I would want that checked, and the class should not rely on it for an ordinary draw.

I want the rule to live in one place, so I am putting it in a private method, DrawWithHandle, which takes the base call as a delegate. It creates the handle, runs the call inside a try block, and clears Handle in the finally block. Each override then shrinks to one statement that says which base method to run. With the failing DrawLine above, the exception still reaches the caller, but Handle is IntPtr.Zero by the time it gets there.

For nesting I use a private flag, _isDrawing, which is true while a draw of this pen is in progress. When DrawWithHandle is entered with the flag set, it just runs the call and returns, leaving both the handle and the flag to the outer call. One DrawBezier then goes like this: the outer call makes one handle and sets the flag, the forwarded DrawBeziers finds the flag set and draws with that handle, and the outer finally block clears both. CreateHandle runs once where it ran twice.

The obvious smaller fix would be to make DrawBezier skip the handle and let DrawBeziers create it. That works only as long as the base method keeps forwarding, and it does nothing for any other base method that might forward to an override. I also considered testing whether Handle is already non-zero instead of keeping a flag. A stray non-zero value, such as one copied into a clone, would then pass for a draw in progress, so an explicit flag says more clearly who owns the handle.

Writing a try and finally in each of the seven overrides would avoid the delegate, but it would repeat the ownership rule seven times, and that repetition is how the present gap came about. The price of the delegate is a small allocation per draw, which I expect to be minor beside creating and selecting a GDI pen. I declare the delegate type inside the class so it cannot be confused with a similarly named type elsewhere in the program.

The order inside the helper matters. The handle is created and assigned before the flag is set, so if CreateHandle throws, the flag is still false and the next draw starts normally. In the finally block the flag is cleared before Handle is reset, so even a failure in the setter does not leave the pen believing that it is drawing forever.

Clone needs attention because it is a MemberwiseClone and would copy the new field too. A clone taken while the pen is drawing would start with the flag set, and its own draws would never create a handle. I therefore clear the flag on the copy. The clone still receives the color and the current Handle value exactly as before, and its first draw makes its own handle. The comment there and the class header need to say this accurately.

Callers should see no difference in a successful draw. The static pens, such as Pens.Red and Pens.ControlDark, build a new ColorPen from a color on each access, and neither the constructor nor the signatures of the Draw methods change. The pen is no safer to share between threads than it was, since Handle was already shared state on the instance.

A test should pin down three things. After a base draw that throws, Handle is IntPtr.Zero, the exception is unchanged, and the same pen draws correctly afterwards. One DrawBezier creates exactly one handle and still leaves Handle at IntPtr.Zero. A clone draws with a handle of its own. The failing case is worth running for DrawBezier as well as DrawLine, because there the exception passes through the inner call before the outer one cleans up.

@@ -1,9 +1,10 @@
 /*
  * Draws lines, curves, rectangles, ellipses and arcs in a single color with a one-pixel solid GDI
  * pen that exists only while each draw call runs. The color is kept as a plain field, and no
- * handle is made at construction. Every Draw override builds a handle from the current color and
- * sets it as Handle, so the base Pen method selects it into the device context. It then sets
- * Handle back to IntPtr.Zero.
+ * handle is made at construction. Every Draw override runs its base method through
+ * DrawWithHandle, which builds one handle from the current color and sets it as Handle, so the
+ * base Pen method selects it into the device context. Handle goes back to IntPtr.Zero when the
+ * outermost draw call ends, also when it ends with an exception.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.DeviceContexts;
 using System;
@@ -15,7 +16,11 @@
   /// </summary>
   internal sealed class ColorPen : Pen {
 
+    private delegate void DrawCall();
+
     private Color _color;
+    // True while a draw call of this pen is running and Handle holds the handle made for it.
+    private bool _isDrawing;
 
     /// <summary>
     /// 创建一个ColorPen画笔实例。
@@ -47,56 +52,64 @@
       }
       return handle;
     }
+
+    //在句柄有效期间执行绘制，随后清除句柄
+    private void DrawWithHandle(DrawCall drawCall) {
+      if (_isDrawing) {
+        // A base method has forwarded to another override of this class. The outer call owns the
+        // handle and clears it, so the inner one only draws.
+        drawCall();
+        return;
+      }
+
+      // Handle must be set before the draw call, because the base method selects this.Handle into
+      // the device context.
+      this.Handle = CreateHandle();
+      _isDrawing = true;
+      try {
+        drawCall();
+      } finally {
+        _isDrawing = false;
+        this.Handle = IntPtr.Zero;
+      }
+    }
     #endregion
 
     public override object Clone() {
       // A shallow copy, so the clone gets this pen's color and its current Handle value as fields.
-      return MemberwiseClone();
+      // The clone itself is not drawing, even if this pen is, so its first draw makes a handle.
+      ColorPen clone = (ColorPen)MemberwiseClone();
+      clone._isDrawing = false;
+      return clone;
     }
 
     #region Draw
 
     internal override void DrawLine(DeviceContext deviceContext, Point startPoint, Point endPoint) {
-      // Handle must be set before the base call, because the base method selects this.Handle into
-      // the device context.
-      this.Handle = CreateHandle();//随后退回原有的Handle
-      base.DrawLine(deviceContext, startPoint, endPoint);
-      this.Handle = IntPtr.Zero;
+      DrawWithHandle(() => base.DrawLine(deviceContext, startPoint, endPoint));
     }
 
     internal override void DrawBezier(DeviceContext deviceContext, Point startPoint, Point controlPoint1, Point controlPoint2, Point endPoint) {
-      this.Handle = CreateHandle();//随后退回原有的Handle
-      // base.DrawBezier forwards to DrawBeziers, which is the override below, so a second handle
-      // is created and Handle is cleared inside that call before this method's own reset runs.
-      base.DrawBezier(deviceContext, startPoint, controlPoint1, controlPoint2, endPoint);
-      this.Handle = IntPtr.Zero;
+      // base.DrawBezier forwards to DrawBeziers, which is the override below. That nested call
+      // draws with the handle made here.
+      DrawWithHandle(() => base.DrawBezier(deviceContext, startPoint, controlPoint1, controlPoint2, endPoint));
     }
 		internal override void DrawRectangle(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			this.Handle = CreateHandle();//随后退回原有的Handle
-			base.DrawRectangle(deviceContext, rectangle);
-			this.Handle = IntPtr.Zero;
+			DrawWithHandle(() => base.DrawRectangle(deviceContext, rectangle));
 		}
 		internal override void DrawEllipse(DeviceContext deviceContext, Rectangle rectangle)
 		{
-			this.Handle = CreateHandle();//随后退回原有的Handle
-			base.DrawEllipse(deviceContext, rectangle);
-			this.Handle = IntPtr.Zero;
+			DrawWithHandle(() => base.DrawEllipse(deviceContext, rectangle));
 		}
 		internal override void DrawArc(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle) {
-      this.Handle = CreateHandle();//随后退回原有的Handle
-      base.DrawArc(deviceContext, rectangle, startAngle, sweepAngle);
-      this.Handle = IntPtr.Zero;
+      DrawWithHandle(() => base.DrawArc(deviceContext, rectangle, startAngle, sweepAngle));
     }
     internal override void DrawLines(DeviceContext deviceContext, Point[] points) {
-      this.Handle = CreateHandle();//随后退回原有的Handle
-      base.DrawLines(deviceContext, points);
-      this.Handle = IntPtr.Zero;
+      DrawWithHandle(() => base.DrawLines(deviceContext, points));
     }
     internal override void DrawBeziers(DeviceContext deviceContext, Point[] points) {
-      this.Handle = CreateHandle();//随后退回原有的Handle
-      base.DrawBeziers(deviceContext, points);
-      this.Handle = IntPtr.Zero;
+      DrawWithHandle(() => base.DrawBeziers(deviceContext, points));
     }
     #endregion
 
